The client shows at most the first 1024 bytes of the server's reply, because it reads it with a single receive. A longer reply is cut off, sometimes in the middle of a multi-byte UTF-8 character. The whole reply that has already arrived should be shown.

Right now `SendMessageFromSocket` sends the text and makes one `ReceiveAsync` into a 1024-byte buffer. It then decodes only `bytesRec` bytes with `Encoding.UTF8.GetString`. Anything the server sent past those 1024 bytes is never read. When the cut falls inside a Cyrillic character, the last character comes out garbled. Take a 3000-byte reply that arrives all at once: the client shows the first 1024 bytes and drops the other 1976.

I want to keep receiving as long as the socket says more data is already waiting (`sender.Available > 0`), and stop when a receive returns 0. I could instead read until the server closes the connection. But nothing here shows that the server closes after replying, and the client closes the connection itself only after the reply has been read, whatever the message. Waiting for a close could therefore leave the click handler hanging forever. Checking `Available` never blocks beyond the first receive, which is the same wait the code has today.

Decoding needs care. If I decode each chunk with `GetString`, a character split across two chunks breaks. So I use a single `Decoder` from `Encoding.UTF8.GetDecoder()`, which carries incomplete byte sequences over to the next chunk. The characters go into a `StringBuilder`, with a `char[]` sized by `GetMaxCharCount(bytes.Length)`. After the loop I call the decoder once more with flush set to true. That way a truncated final sequence still yields a replacement character, as `GetString` does now, instead of vanishing. Everything used is in `System.Text`, which is already imported.

Edge cases. If the server closes at once, the first receive returns 0, nothing is appended, and the output is the same empty reply as before. For a reply of 1024 bytes or less with nothing else waiting, the loop runs once and the text is identical to today's. The "Ответ от сервера:" framing and the "<TheEnd>" shutdown stay as they are. A reply sent in separate TCP segments that have not arrived yet is still only partly shown. That is the known limit of this approach, and the buffer comment should state it honestly. A test should send a reply longer than 1024 bytes with a Cyrillic character spanning the 1024-byte boundary, and check that the full text appears unbroken.

@@ -17,8 +17,8 @@
 
 		private async Task SendMessageFromSocket(IPAddress adr, int port)
 		{
-			// The reply is read by a single Receive into this 1024-byte buffer, so at most 1024
-			// bytes of it are shown.
+			// The reply is read into this 1024-byte buffer chunk by chunk; reading continues only
+			// while more of it has already arrived, so parts sent later are not waited for.
 			byte[] bytes = new byte[1024];
 
 			// Соединяемся с удаленным устройством
@@ -42,9 +42,22 @@
 			sender.Send(msg);
 
 			//Получение данных через сокет
-			int bytesRec = await sender.ReceiveAsync(new ArraySegment<byte>(bytes), SocketFlags.None);
+			// A single decoder keeps UTF-8 characters split between chunks intact.
+			Decoder decoder = Encoding.UTF8.GetDecoder();
+			char[] chars = new char[Encoding.UTF8.GetMaxCharCount(bytes.Length)];
+			StringBuilder reply = new StringBuilder();
+			int bytesRec;
+			do
+			{
+				bytesRec = await sender.ReceiveAsync(new ArraySegment<byte>(bytes), SocketFlags.None);
+				int charCount = decoder.GetChars(bytes, 0, bytesRec, chars, 0);
+				reply.Append(chars, 0, charCount);
+			}
+			while (bytesRec > 0 && sender.Available > 0);
+			int tailCount = decoder.GetChars(bytes, 0, 0, chars, 0, true);
+			reply.Append(chars, 0, tailCount);
 
-			Otvet.Text = Otvet.Text + "\nОтвет от сервера:" + Encoding.UTF8.GetString(bytes, 0, bytesRec) + "\n\n";
+			Otvet.Text = Otvet.Text + "\nОтвет от сервера:" + reply.ToString() + "\n\n";
 			// The socket is shut down here only when the message is exactly "<TheEnd>" (the
 			// comparison is case-sensitive); otherwise, or on an exception, the using above closes it.
 			if (mes == "<TheEnd>")
